Alcohol testers report a heartbeat together with their free ROM space and app version, but recording that report today means running a full update. That update rewrites every column from the model, including InsertDatetime and the configured address and memo, and it finds the row by AlcoholTesterGuid, while a device normally knows only its serial. A caller with a partly filled model can wipe stored data this way. We want a way to record a tester's heartbeat status by serial that touches only the reported fields. It should be usable both immediately and as statement text for batching.

The only way this class changes an existing row is UpdateSqlForValue, and the public Update, UpdateSql and InsertUpdateSqlForValue methods all go through it. It sets every column except ID and AlcoholTesterGuid from the model, whether or not the value changed. Without a custom condition it matches the row by AlcoholTesterGuid. That suits editing a tester's configuration, but not the frequent status report a device sends. For a heartbeat, the caller would first have to load the whole row, set HeartbeatDatetime, RomFreeSpace and AppVersion, and write everything back. Any field left at its default in a freshly built model, such as AlcoholTesterAddress or InsertDatetime, would overwrite what is stored.

Devices identify themselves by serial. Elsewhere in the program, GetModel(sn, true) is already used to look testers up by AlcoholTesterSn, and Exists also works by serial among zt = 0 rows. So a status write keyed on the serial fits how the data arrives. The guid key fits how the back office edits testers.

I want a narrow builder next to UpdateSqlForValue that sets only HeartbeatDatetime, RomFreeSpace and AppVersion. Its where clause is "1=1 and zt=0 and AlcoholTesterSn='…'", with the serial passed through SqlText, which is the same condition Exists and the list overload of InsertUpdateSqlForValue use. The values go through SetFieldValue.GetStringFieldValue, passing the same model properties that the full update already passes. That keeps formatting identical to the existing paths, and I don't need to know whether the date property is nullable. I considered reusing UpdateSqlForValue with a strWhere argument. But that parameter only replaces the condition and still writes all seventeen columns, so it cannot limit what gets overwritten. Adding a column-selection option to the shared builder would touch the insert-or-update paths as well, and I want to leave those alone.

On the public side, I want the same two shapes the class already offers. An UpdateHeartbeat(model) runs the statement at once through DbHelper.ExecuteSql, like Update. An UpdateHeartbeatSql(model) returns the text so it can join a batch. The data-access layer already gathers statements into a list before executing them, which is how InsertUpdateSqlForValue is used. Each public method sits in its own region beside the matching Update or UpdateSql region. The header comment lists the kinds of statement text the class builds, so it has to mention the new status update.

Here is an example. Take a model with AlcoholTesterSn "A1'2", RomFreeSpace 512 and AppVersion "1.0.3". Today the caller's only option yields "update <db>.dbo.tblDicAlcoholTester set  AlcoholTesterSn = …,CompanyGuid = …, … ,InsertDatetime = …, … where AlcoholTesterGuid=…". With the new method, the text becomes "update <db>.dbo.tblDicAlcoholTester set  HeartbeatDatetime = …,RomFreeSpace = …,AppVersion = … where 1=1 and zt=0 and AlcoholTesterSn='A1''2'". The single quote is doubled by SqlText, and no other column appears. With two rows where only one has zt = 0 for that serial, only that row changes. A serial with no zt = 0 row changes nothing and raises nothing, which matches how Update treats an unmatched guid.

There are some edge cases. A null model throws when the builder reads its properties, the same way Update does, and I leave that as it is. A null AlcoholTesterSn goes through SqlText as null and concatenates to an empty literal, so the condition compares against ''. That is the same behaviour the other serial lookups have, and it only touches rows whose serial is stored as empty. If several zt = 0 rows share a serial, all of them get the heartbeat, just as the list insert-or-update path updates every such row.

Nothing existing changes. Add, Update, the insert-or-update builders and both GetModel overloads keep their text and results, so every current caller compiles and behaves as before. A test should add a tester with an address, memo and InsertDatetime set. It should then call UpdateHeartbeat with a model carrying only the serial and new status values, read the row back with GetModel(guid, false), and check that the status fields changed while the address, memo and InsertDatetime did not. A second case should give a zt = 0 row and a non-zero row the same serial and confirm that only the first is touched.

@@ -4,7 +4,9 @@
  * query results back into those objects. Statement text is assembled by string concatenation:
  * model fields are formatted by SetFieldValue.GetStringFieldValue, while lookup keys passed in by
  * callers go through SqlText and are wrapped in single quotes. The private AddSqlForValue and
- * UpdateSqlForValue builders supply the text for every write path, which either runs at once
+ * UpdateSqlForValue builders supply the text for every write path, and HeartbeatSqlForValue
+ * builds the narrower status update that writes only the fields a tester reports about itself,
+ * keyed on its serial. Each write path either runs at once
  * through DbHelper or is returned for the caller to execute. Reads come back from DbHelper as a
  * reader or a DataTable, and the two GetModel overloads map them column by column.
  */
@@ -130,6 +132,29 @@
         }
         #endregion
 
+        #region private static string HeartbeatSqlForValue() 心跳
+
+        /// <summary> 
+
+        /// 心跳
+
+        /// </summary>
+
+        private static string HeartbeatSqlForValue(DataModels.tblDicAlcoholTester model)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            // Writes only the fields a tester reports about itself, so the rest of the row,
+            // including InsertDatetime and the configured address, stays as stored. Rows are
+            // matched by AlcoholTesterSn among zt = 0 rows, the same way Exists looks them up.
+            strSql.Append("update " + DbHelper._DataBaseOwuhai + ".dbo.tblDicAlcoholTester set ");
+            strSql.Append(" HeartbeatDatetime = " + SetFieldValue.GetStringFieldValue(model.HeartbeatDatetime));
+            strSql.Append(",RomFreeSpace = " + SetFieldValue.GetStringFieldValue(model.RomFreeSpace));
+            strSql.Append(",AppVersion = " + SetFieldValue.GetStringFieldValue(model.AppVersion));
+            strSql.Append(" where 1=1 and zt=0 and AlcoholTesterSn='" + SqlText(model.AlcoholTesterSn) + "'");
+            return strSql.ToString();
+        }
+        #endregion
+
         #region private static DataModels.tblDicAlcoholTester GetModel() 实体
 
         /// <summary> 
@@ -393,6 +418,22 @@
         }
         #endregion
 
+        #region public static void UpdateHeartbeat() 心跳
+
+        /// <summary> 
+
+        /// 心跳
+
+        /// </summary>
+
+        public static void UpdateHeartbeat(DataModels.tblDicAlcoholTester model)
+        {
+            // Runs one status update keyed on the model's AlcoholTesterSn; a serial with no
+            // zt = 0 row changes nothing.
+            DbHelper.ExecuteSql(HeartbeatSqlForValue(model));
+        }
+        #endregion
+
         #region public static string AddSql() 添加
 
         /// <summary> 
@@ -469,6 +510,21 @@
                 throw exc;
             }
             return list;
+        }
+        #endregion
+
+        #region public static string UpdateHeartbeatSql() 心跳
+
+        /// <summary> 
+
+        /// 心跳
+
+        /// </summary>
+
+        public static string UpdateHeartbeatSql(DataModels.tblDicAlcoholTester model)
+        {
+            // Returns the status update text without running it, so it can join a batch.
+            return HeartbeatSqlForValue(model);
         }
         #endregion
 
